The base menu trusts the page tables that subclasses fill in. A page index that does not exist makes it throw an index exception, and it leaves its state pointing at that page, so later Up and Down presses throw as well. A page with no items still lets Up, Down and Action move and fire with an index that matches no item. Refilling the tables and redrawing can leave the highlight beyond the last row. A count larger than the label table throws while the page is drawn. The menu should stay usable in these cases and report page requests it cannot honour.

The base class keeps two indices, currentMenuIdx for the page and currentMenuItemIdx for the highlighted row. It uses them to read three parallel tables: menuLength, menuItems and menuItemsFlags. None of these reads is checked. ChangeMenu stores whatever page number it is given and then calls UpdateMenu, which reads menuLength[currentMenuIdx] straight away. LateUpdate reads the same entry to wrap the highlight.

That leaves several weak spots, and all of them come from page data that does not match the tables. If a subclass passes a page number past the end, or PrepareMenuData returns one, ChangeMenu has already set currentMenuIdx before UpdateMenu throws. The menu is then stuck. Every Up or Down press in LateUpdate reads menuLength at the bad index and throws again. Take three pages and ChangeMenu(5): today that throws in UpdateMenu and leaves currentMenuIdx at 5. After the change it logs a warning naming the page and keeps the page it was on.

A page whose count is 0 is the second case. With a count of 0, Down moves the highlight from 0 to 1, the test 1 >= 0 holds, and 1 - 0 leaves it at 1. Up moves it to -1, and adding 0 leaves it at -1. Action then hands ProcessMenuAction an index that names no row. The subclasses probably switch on that index, so this is an invalid action. After the change, LateUpdate returns early on an empty page, after the Pause check, so a toggleable menu can still open and close. Nothing moves and nothing fires until the subclass switches to a page that has items.

The third case is a highlight left beyond the end. ChangeMenu resets the highlight to 0, but a direct call to UpdateMenu does not. One subclass, the title screen menu, calls PrepareMenuData again and then UpdateMenu to redraw its options. If a refill ever shortens the current page, the highlight can end up past the last row. No row is drawn with markers, and Action reports a row that is gone. UpdateMenu now pulls the highlight back to the last row, or to 0 on an empty page. With four items, the highlight on 3, and a refill down to three, the highlight becomes 2 and row 2 is shown with the markers.

The fourth case is a count larger than the table. The comment says loops must use menuLength rather than the array bound. Yet a count larger than the second dimension of menuItems or menuItemsFlags makes the drawing loop index past the table, and a negative count breaks the wrap arithmetic. I clamp the count to what both tables hold and to no less than 0. For correct data this gives back exactly menuLength[currentMenuIdx], so existing menus draw and wrap exactly as before.

To keep the checks in one place I add two private helpers. IsValidMenu tests a page index against the length of menuLength and the first dimension of both string tables. CurrentMenuLength returns the clamped count for the current page, or 0 when the page itself is invalid. UpdateMenu and LateUpdate both use CurrentMenuLength. So the drawing loop and the wrap in LateUpdate agree on the same bound, and an Up press on an over-long count cannot land the highlight on a row that is never drawn.

I considered another approach: let ChangeMenu clamp a bad page number into range, the way the highlight is wrapped. A wrong page number is a logic error in the subclass, though. Jumping to some other page would hide it and send the player somewhere unexpected. Refusing the change with a Debug.LogWarning keeps the current screen usable and still makes the mistake visible. Initialize is the only place with no current page to stay on yet. There a bad value from PrepareMenuData falls back to page 0 with its own warning. If page 0 does not exist either, ChangeMenu refuses it too. The menu then behaves as an empty page rather than throwing every frame.

The Pause check stays before the menuActive gate, as it is now, and the early return for an empty page sits after that gate. Toggle, the arrange positioning and the text built for each row are left alone. With a count of 0 the CENTER arrange already gives CONTAINER_Y minus half the spacing, which is harmless. The protected signatures of ChangeMenu and UpdateMenu do not change, so the subclasses still compile and call them as they do now. I also update the comments on currentMenuItemIdx and menuLength, because the highlight is no longer kept in range only by the wrap, and counts outside the table are now clamped.

I am deliberately leaving out null tables. A subclass that never fills them is broken in a way a bounds check cannot help with. I am also leaving out the spacing measured in Initialize, which is a separate matter of scene layout and not of page data.

A test should cover a few points. ChangeMenu with an index equal to the page count leaves currentMenuIdx and the drawn rows as they were. PrepareMenuData returning -1 shows page 0. On a page with a count of 0, Up, Down and Action call nothing. A count of 5 over tables two wide draws two rows and wraps Up from 0 to 1. Shrinking the current page under the highlight and calling UpdateMenu marks the new last row. Finally, a well-formed three-item page should still wrap Up from 0 to 2 and Down from 2 to 0.

@@ -35,12 +35,14 @@
 	/// </summary>
 	private int currentMenuIdx;
 	/// <summary>
-	/// Highlighted column, kept within 0 to menuLength[currentMenuIdx]-1 by the wrap in LateUpdate.
+	/// Highlighted column, kept within 0 to the page's item count minus 1 by the wrap in LateUpdate
+	/// and by the clamp in UpdateMenu; it stays 0 on a page without items.
 	/// </summary>
 	private int currentMenuItemIdx;
 	/// <summary>
 	/// Count of used entries per page; shorter pages are padded with empty strings, so loops must
-	/// use this count and not the array bound.
+	/// use this count and not the array bound. A count above the array bound or below 0 is clamped
+	/// by CurrentMenuLength.
 	/// </summary>
 	protected int[] menuLength;
 	protected string[,] menuItems;
@@ -68,6 +70,10 @@
 		// PrepareMenuData must run before ChangeMenu, because UpdateMenu reads the tables it
 		// fills.
 		int firstMenu = PrepareMenuData();
+		if (!IsValidMenu(firstMenu)) {
+			Debug.LogWarning(name + ": PrepareMenuData returned menu page " + firstMenu + ", which does not exist; showing page 0 instead.");
+			firstMenu = 0;
+		}
 		ChangeMenu( firstMenu );
 		
 		// A toggleable menu is still built first, so it is ready when Pause opens it.
@@ -99,7 +105,11 @@
 		}
 		
 		//prepare new menu items
-		int cLength = menuLength[currentMenuIdx];
+		int cLength = CurrentMenuLength();
+		// The tables may have been refilled since the highlight was set, so pull it back onto the page.
+		if (currentMenuItemIdx >= cLength) {
+			currentMenuItemIdx = Mathf.Max(0, cLength - 1);
+		}
 		for (int j=0; j<cLength; j++) {
 			string cItem = menuItems[currentMenuIdx,j];
 			string cItemFlag = menuItemsFlags[currentMenuIdx,j];
@@ -147,9 +157,36 @@
 	/// Changing page always resets the highlight to the first item.
 	/// </summary>
 	protected void ChangeMenu(int nextMenu) {
+		if (!IsValidMenu(nextMenu)) {
+			Debug.LogWarning(name + ": cannot change to menu page " + nextMenu + ", it does not exist in the menu tables.");
+			return;
+		}
 		currentMenuIdx = nextMenu;
 		currentMenuItemIdx = 0;
 		UpdateMenu();
+	}
+	
+	/// <summary>
+	/// True when the page index has a row in all three menu tables.
+	/// </summary>
+	private bool IsValidMenu(int menuIdx) {
+		return menuIdx >= 0
+			&& menuIdx < menuLength.Length
+			&& menuIdx < menuItems.GetLength(0)
+			&& menuIdx < menuItemsFlags.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Item count of the current page, limited to what the label and flag tables hold; 0 when the
+	/// current page does not exist.
+	/// </summary>
+	private int CurrentMenuLength() {
+		if (!IsValidMenu(currentMenuIdx)) {
+			return 0;
+		}
+		int count = Mathf.Min(menuLength[currentMenuIdx], menuItems.GetLength(1));
+		count = Mathf.Min(count, menuItemsFlags.GetLength(1));
+		return Mathf.Max(0, count);
 	}
 	
 	void LateUpdate () {		
@@ -159,6 +196,13 @@
 		}
 		
 		if (!menuActive) {
+			return;
+		}
+		
+		// A page without items has nothing to highlight or act on, so navigation and Action wait
+		// until the subclass switches to a page that has items.
+		int cLength = CurrentMenuLength();
+		if (cLength == 0) {
 			return;
 		}
 		
@@ -174,16 +218,16 @@
 			currentMenuItemIdx--;
 			if (currentMenuItemIdx < 0) {
 				// Example: with 3 items, Up from 0 gives -1, which wraps to 2.
-				currentMenuItemIdx += menuLength[currentMenuIdx];
+				currentMenuItemIdx += cLength;
 			}
 			UpdateMenu();
 		} else if (InputManager.I.GetInputDown(INPUT.Down)) {
 			//down arrow
 			print("down");
 			currentMenuItemIdx++;
-			if (currentMenuItemIdx >= menuLength[currentMenuIdx]) {
+			if (currentMenuItemIdx >= cLength) {
 				// Example: with 3 items, Down from 2 gives 3, which wraps to 0.
-				currentMenuItemIdx -= menuLength[currentMenuIdx];
+				currentMenuItemIdx -= cLength;
 			}
 			UpdateMenu();
 		}
